External node IDs can only be typed one by one as option values on the unit-response command, or identified from a tool-specific force or position file. For a model with dozens of nodes this makes a long command line that is awkward to review, reuse or keep beside the model. Users should be able to pass `--nodes-file <FILE>` naming a plain text file of node IDs, with comments allowed, on its own or together with `--nodes`. Bad entries, unreadable files and files without any ID must be rejected with a clear message before the run starts. Commands without the option behave as today.

Today the node IDs that reach `GenerateUnitResponses` as an explicit list come from one source only, `nodes.ParsedValues`. The same list goes to `ValidateUnitNodalResponse`. The remaining node input is `--nodes-sima-force` and its sibling, which expect a tool's own format and extract coordinates from it. Someone who simply has a list of IDs in a text file has to expand it onto the command line.

I want a plain text source that behaves as if the IDs had been typed. That means the IDs have to join the list in two places, not one. If I add them only to the generator call, the unit-nodal checks still see an empty node list and may well reject a command that supplies its nodes through the file alone. So the file has to be read during validation, ahead of `ValidateUnitNodalResponse`, and the merged list has to go to both calls.

I could read the file a second time in the execute handler, but then the IDs that run could differ from the IDs that were checked, if the file is saved in between. Instead I keep a local `fileNodes` array beside the option and let validation fill it. It starts out empty and is set back to empty when validation runs without the option. I also considered letting `--nodes` accept a file name, but it is a typed integer option, and changing that would disturb what existing commands rely on. A separate option leaves it alone.

The format stays small: spaces, tabs, commas and semicolons separate entries, and anything after `#` on a line is ignored. Each entry must parse as an integer of at least 1, the lower bound the cross-section option applies to its own IDs. IDs already given with `--nodes` are skipped through `Except`, which also drops repeats within the file. The typed values are spread unchanged in front, so a command without the new option passes exactly the list it passes now, in the same order.

Take `-n 5 -n 12` together with a file whose first line is `12, 20 # upper` and whose second is `31`. Under the present lines there is no way to hand over that file, and the generator gets 5 and 12. With the new lines `fileNodes` becomes 20 and 31, and both the validator and the generator receive 5, 12, 20, 31. If the first line reads `7 0` instead, validation stops with "Cannot use the node file: line 1: '0' is not a node ID of at least 1." and nothing is generated.

Failures need care because of where the reading happens. The option gets the same `ExistingFile().LegalFilePath()` check as its neighbours, but the library probably runs the command-level validation before the per-option checks, so I cannot assume the file exists when I open it. Catching exceptions around the read and turning them into a `ValidationResult` covers a missing file, a locked one and a malformed entry alike. A file with no IDs is also an error: otherwise it would silently count as no nodes, and any later complaint would not point at the file.

The comment above the validation says the unit-nodal checks run first, which stops being true, so it has to describe the new order. Outside this class nothing should need to change. The precomputation command imports this one as an `ICommand` under its contract name, and an additional optional option does not affect that import.

A test should pin down the merged order for the example above, a file used without `--nodes`, and a command without the option passing its typed list untouched, including any duplicates in it. On the failure side it should cover a zero, a negative number, a word, a file holding only comments and a missing path, each checked with a substitute generator that must never be called. The line number in the message deserves its own assertion with a blank line before the bad entry, since blank lines have to be counted.

@@ -61,6 +61,12 @@
         CommandOption<int> crossSections = this.Option<int>("-c|--cross-sections <CROSS-SECTIONS>", "specifies the cross-section type IDs. The program will precompute unit-nodal responses required to reconstruct line-load responses for the associated beam members.", CommandOptionType.MultipleValue)
            .Accepts(v => v.Range(1, int.MaxValue));
 
+        CommandOption<string> nodesFile = this.Option<string>("--nodes-file <FILE>", "path to a text file listing external node IDs, separated by spaces, tabs, commas, semicolons or line breaks. Text after '#' on a line is ignored. The IDs are added to those given with --nodes.", CommandOptionType.SingleValue)
+            .Accepts(v => v.ExistingFile().LegalFilePath());
+
+        // Filled during validation, so that execution uses exactly the IDs that were checked.
+        int[] fileNodes = [];
+
         CommandOption<string> simaForceFile = this.Option<string>("--nodes-sima-force <FILE>", "path to a SIMA force file for extracting node coordinates and identifying external nodes.", CommandOptionType.SingleValue)
             .Accepts(v => v.ExistingFile().LegalFilePath());
 
@@ -98,13 +104,24 @@
 
         CommandOption logToConsoleOption = this.Option("--log-to-console", "logs output to console.", CommandOptionType.NoValue);
 
-        // Runs the unit-nodal response checks first and returns only their first failure, so the
-        // format check below is reached only when those checks pass.
+        // Reads the node file first, because its IDs count as nodes in the unit-nodal response
+        // checks. Those checks return only their first failure, so the format check below is
+        // reached only when they pass.
         this.OnValidate(_ =>
         {
+            try
+            {
+                // Except skips IDs already given with --nodes as well as repeats within the file.
+                fileNodes = nodesFile.HasValue() ? [.. ReadNodeIds(nodesFile.ParsedValue).Except(nodes.ParsedValues)] : [];
+            }
+            catch (Exception ex)
+            {
+                return new ValidationResult($"Cannot use the node file: {ex.Message}");
+            }
+
             IEnumerable<ValidationResult> unitResponseValidationResults = InputValidatorHelper.ValidateUnitNodalResponse(
                   [.. runOptions.ParsedValues],
-                  [.. nodes.ParsedValues],
+                  [.. nodes.ParsedValues, .. fileNodes],
                   [.. crossSections.ParsedValues],
                   simaForceFile.ParsedValue,
                   bladedPosFile.ParsedValue
@@ -159,7 +176,7 @@
                     Path.GetFullPath(exePathOption.ParsedValue),
                     Path.GetFullPath(outputPathOption.ParsedValue),
                     excludeTanksOption.HasValue(),
-                    [.. nodes.ParsedValues],
+                    [.. nodes.ParsedValues, .. fileNodes],
                     [.. crossSections.ParsedValues],
                     new Host(commandHost?.Program ?? string.Empty, commandHost?.Version ?? string.Empty, commandHost?.ReleaseDate ?? DateTime.Now),
                     simaForceFile.HasValue() ? Path.GetFullPath(simaForceFile.ParsedValue) : null,
@@ -179,4 +196,31 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reads node IDs separated by spaces, tabs, commas, semicolons or line breaks, ignoring text
+    /// after '#' on a line. Throws a FormatException for an entry that is not an integer of at
+    /// least 1, and for a file without any ID.
+    /// </summary>
+    private static List<int> ReadNodeIds(string path)
+    {
+        List<int> nodeIds = [];
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            lineNumber++;
+            string[] entries = line.Split('#')[0].Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (!int.TryParse(entry, out int nodeId) || nodeId < 1)
+                {
+                    throw new FormatException($"line {lineNumber}: '{entry}' is not a node ID of at least 1.");
+                }
+
+                nodeIds.Add(nodeId);
+            }
+        }
+
+        return nodeIds.Count > 0 ? nodeIds : throw new FormatException($"'{path}' lists no node IDs.");
+    }
 }
